The editor tests spell out the same stand-in steps again and again. Loading a saved campaign means sending LoadCampaign, handing the file to LoadLevelo, closing the window and waiting. That appears twice, once for "Tale" and once for "Mines". Writing an official map as an editor level repeats the same Saves/Rpg path three times.

When the way the load window or the level save works changes, each copy must be found and fixed the same way. I want each of these steps written once, named for what the player does, so the tests read as the story they check. No test should lose a check.

Several editor tests need things that happen in prefab windows the player cannot drive. The test file covers those windows with a few direct calls. AddMap already does this for the level window: it sends ShowMap, checks that the window opened, sets the chosen level, closes the window and waits. The load window gets no such helper. In the build test and in the publish test the same four lines appear one after the other: send LoadCampaign, LoadLevelo.LoadCampaignToFile with the file name, CampaignEditor.CancelMenu("HoldSave"), and a wait of 0.1. Only the name differs, "Tale" in one and "Mines" in the other.

The second repeated step is the fake level save. ES2.Save(official[4], "Saves/Rpg/Gate.txt?tag=layers") appears in the build test and again in the refusal test, and the build test also saves "Hall" the same way. The path prefix, the ".txt" and the "?tag=layers" suffix are the part that stands for "what the level editor writes". Today that knowledge is copied into every call. If the level editor ever saves under another tag, three lines must change in step, and a typo in one would only show up as a map slot that quietly stays empty.

I plan two small static helpers next to AddMap, in the same style. SaveLevel takes the layer text and a level name and writes it where the level editor would. LoadSavedCampaign takes the session and a campaign name and plays the load window's part. Each helper carries the comment that explains what it stands in for. The comment about the HoldLoadCampaign prefab moves from the build test into the helper, so the call site needs only a short line saying the editor is rebuilt from the saved file.

I considered one broader helper that also saves the campaign with the save window, since both tests write a file under Saves/CampaignsUser before loading it. The two cases are not alike, though. The build test closes the save window with CancelMenu after writing. The publish test writes the file directly, without ever opening that window. Folding them together would either add a CancelMenu call the publish test never made or need a flag. I leave those saves as they are. I also leave the opening of the editor ("wait 2.2", "send GoCampaignEditor", "wait 0.1") alone, because in two of the tests it sits inside RunScript calls that carry other steps too.

The helpers must do exactly what the inline lines do, in the same order. Here is the build test under the present lines: "send LoadCampaign", LoadCampaignToFile("Tale"), CancelMenu("HoldSave"), "wait 0.1", and then the asserts that canvasTitle reads "MY TALE" and canvasBigText reads "Once upon". Under the new lines, LoadSavedCampaign(s, "Tale") runs those same four steps, and the asserts that follow are untouched. For the level save, SaveLevel(official[4], "Gate") builds "Saves/Rpg/" + "Gate" + ".txt?tag=layers". That is the same key the present literal uses, so AddMap(s, 1, "Gate") still finds the level.

One detail matters in the refusal test. Its Gate save has no trailing comment, while the build test's copy does. The build test's comment, "two levels, as the level editor saves them", stays on the first SaveLevel call because it still tells the reader why two levels are saved. The helper's own comment explains where they are saved.

No assertion changes. Every Assert.Equal, Assert.True and Assert.False in the three editor tests stays where it is and checks the same value. The reflection in StartOfficial and the Find and Text helpers are not touched. The story tests of Job 13 do not use either step and are left as they are.

What a test should pin down is already pinned. After the load, the editor fields show the saved title and big text. After AddMap with "Gate" and "Hall", the campaign text holds official[4] and official[6] in its map slots. Both checks would fail if either helper built the wrong path or skipped a step, so the existing asserts guard the helpers themselves.

@@ -117,8 +117,8 @@
             Session s = Play.Start();
             s.Run("wait 2.2");
             string[] official = OfficialText("Campaign1");
-            ES2.Save(official[4], "Saves/Rpg/Gate.txt?tag=layers");   // two levels, as the level editor saves them
-            ES2.Save(official[6], "Saves/Rpg/Hall.txt?tag=layers");
+            SaveLevel(official[4], "Gate");   // two levels, as the level editor saves them
+            SaveLevel(official[6], "Hall");
 
             s.RunScript("send GoCampaignEditor", "wait 0.1", "type canvasTitle MY~ TALE", "type canvasBigText Once upon", "type canvasBigText2 a time");
             Assert.Equal("CampaignEditor", s.Scene);
@@ -140,11 +140,8 @@
             Assert.Equal("", GlobalData.CampaignTXT);
             Assert.Equal("", Text("canvasTitle"));
 
-            // The load window (prefab HoldLoadCampaign) loads the chosen file; the editor rebuilds from it.
-            s.Run("send LoadCampaign");
-            LoadLevelo.LoadCampaignToFile("Tale");
-            CampaignEditor.CancelMenu("HoldSave");
-            s.Run("wait 0.1");
+            // The editor rebuilds from the saved file.
+            LoadSavedCampaign(s, "Tale");
             Assert.Equal("MY TALE", Text("canvasTitle"));
             Assert.Equal("Once upon", Text("canvasBigText"));
 
@@ -173,7 +170,7 @@
             s.RunScript("wait 2.2", "send GoCampaignEditor", "wait 0.1", "type canvasTitle ALONE", "send ShowMap 2");
             Assert.False(GlobalData.questionAsk);     // the level window did not open
             string[] official = OfficialText("Campaign1");
-            ES2.Save(official[4], "Saves/Rpg/Gate.txt?tag=layers");
+            SaveLevel(official[4], "Gate");
             AddMap(s, 1, "Gate");
             s.Run("send TryCampaign");
             Assert.Equal("CampaignEditor", s.Scene);
@@ -191,10 +188,7 @@
             s.RunScript("wait 2.2", "send GoCampaignEditor", "wait 0.1");
             LoadLevelo.LoadOfficialCampaignToTxtAsset("Campaign1");
             ES2.Save(GlobalData.CampaignTXT, "Saves/CampaignsUser/Mines.txt?tag=layers");
-            s.Run("send LoadCampaign");
-            LoadLevelo.LoadCampaignToFile("Mines");
-            CampaignEditor.CancelMenu("HoldSave");
-            s.Run("wait 0.1");
+            LoadSavedCampaign(s, "Mines");
 
             s.Run("send ShowPublish");                // Guest: refused
             Assert.False(GlobalData.questionAsk);
@@ -246,6 +240,21 @@
             s.Run("wait 0.1");
         }
 
+        // As the level editor saves a level: its layers under Saves/Rpg.
+        static void SaveLevel(string layers, string name)
+        {
+            ES2.Save(layers, "Saves/Rpg/" + name + ".txt?tag=layers");
+        }
+
+        // The load window (prefab HoldLoadCampaign) loads the chosen file; the editor rebuilds from it.
+        static void LoadSavedCampaign(Session s, string name)
+        {
+            s.Run("send LoadCampaign");
+            LoadLevelo.LoadCampaignToFile(name);
+            CampaignEditor.CancelMenu("HoldSave");
+            s.Run("wait 0.1");
+        }
+
         static GameObject Find(string name)
         {
             foreach (GameObject g in Engine.Objects())
